The notes file is meant to be readable and editable by hand, but the game never notices when someone changes it while a session is running. The next save silently writes the in-memory notes over the edited file. If a save has already happened this session, the hand edit is lost for good, because the backup is only taken before the first write. Before saving, the store should detect that the file on disk is no longer the one it last read or wrote, and keep that version aside with a warning. Nothing else about saving should change.

Today `Save` does three things. It creates the folder. On the first write of the session it copies notes.json to notes.json.bak, guarded by `_backedUp`. Then it writes a temporary file and moves it over notes.json. Nothing checks whether notes.json is still the file `Load` read or the previous save wrote. The serializer options leave non-ASCII characters unescaped so the file "reads well by hand", so hand edits are expected. Yet an edit made while the game runs is simply overwritten.

Here is an example. `Load` reads a 120-byte notes.json. Later the user saves a 140-byte version from an editor, and then adds a note in game. If no save has happened yet, `_backedUp` is false, so the edited file becomes notes.json.bak and survives only by accident. If a save already ran, `_backedUp` is true and the 140-byte file is replaced with nothing kept.

I want the store to remember what notes.json looked like when it last touched it: its length and last write time. A save that finds anything else there copies the file aside first and warns, in the same way `Load` already keeps a ".corrupt-" copy of an unreadable file. With the new lines, the example above finds a length of 140 against a remembered 120. It copies the file to notes.json.changed-<timestamp>, logs that it was changed outside the game, and then writes as before. If nothing external happened, the remembered values match what the move left behind, and the save behaves exactly as it does now.

I could compare file contents or hash them, but that means reading the whole file on every save. Length plus `LastWriteTimeUtc` from a fresh `FileInfo` is cheap and catches real edits. A touch or a sync tool that bumps the time without changing content only costs one extra harmless copy, which I accept. I also considered refusing to save, or reloading and merging. Refusing would look like data loss from the game's side. Merging is far beyond this class. Keeping a copy matches the file's existing habit: never destroy something without keeping it.

A new `Remember` helper records the state, and `ChangedOnDisk` compares against it. `Load` calls `Remember` right at its start, so every branch is covered. After a normal read, the read file is the baseline. When notes.json is missing, the length is stored as -1, so a file that appears later counts as changed and is kept. When the file is corrupt, the ".corrupt-" copy already exists, so the save should not make a second one, and the baseline taken at the start prevents that. `Remember` swallows exceptions, because `Load` and `TryRead` are written so they never throw. `Save` calls `Remember` again right after `File.Move`, so the store's own write becomes the new baseline.

The check sits after the .bak step and before serialising. `ChangedOnDisk` returns false when the file doesn't exist, since there is nothing to lose. The copy uses `File.Copy` with overwrite false, and its exceptions are left to the outer catch. A failed copy therefore fails the save, sets `SaveFailing`, and retries through `Tick` five seconds later. This mirrors `Load`'s rule that there is no writing over a file it couldn't keep. After a successful copy I call `Remember`. Otherwise, if the following write fails, every retry would make another timestamped copy. The `ReadOnly` early return comes before all of this, so read-only sessions never copy anything.

No caller-facing names change. `Flush`, `Tick`, `Dirty`, `SaveFailing` and the existing warnings all behave the same when no one touches the file. The only visible difference is the new copy and its warning when someone does. The header comment of the class still holds as written, so I leave it alone.

Tests should pin down a few cases. Load, rewrite notes.json with different content, then add a note and flush: exactly one notes.json.changed-* file should appear holding the edited content, and one warning should be logged. Flushing twice with no outside change should create no such file. Loading a corrupt file and then saving should leave only the ".corrupt-" copy. Loading with no notes.json, creating one externally, and then saving should keep it.

@@ -58,6 +58,11 @@
         // The latest a pending save may be put off to: further changes push the
         // write out, but not past this.
         private double _saveBy = -1;
+        // Length and last write time of notes.json when this session last read or
+        // wrote it; the length is -1 when it wasn't there. Anything else found at
+        // save time was written outside the game.
+        private long _seenLength = -1;
+        private DateTime _seenWrite;
 
         private static readonly byte[] Bom = { 0xEF, 0xBB, 0xBF };
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions
@@ -101,6 +106,9 @@
         {
             _notes.Clear();
             Dirty = false;
+            // What's on disk now is what this load reads; a later change to it was made
+            // outside the game.
+            Remember();
 
             // No notes.json, but a notes.json.bak: restore that rather than reading
             // the folder as empty.
@@ -211,6 +219,30 @@
             }
         }
 
+        // Notes the size and write time of notes.json as it is now.
+        private void Remember()
+        {
+            try
+            {
+                var info = new FileInfo(_path);
+                _seenLength = info.Exists ? info.Length : -1;
+                _seenWrite = info.Exists ? info.LastWriteTimeUtc : default(DateTime);
+            }
+            catch (Exception)
+            {
+                _seenLength = -1;
+                _seenWrite = default(DateTime);
+            }
+        }
+
+        // Whether notes.json was written outside the game since 'Remember' last ran.
+        private bool ChangedOnDisk()
+        {
+            var info = new FileInfo(_path);
+            if (!info.Exists) return false;
+            return info.Length != _seenLength || info.LastWriteTimeUtc != _seenWrite;
+        }
+
         public void Add(Note n, double now)
         {
             _notes.Add(n);
@@ -269,6 +301,17 @@
                         _warnedBackup = true;
                     }
                 }
+                // notes.json was edited by hand (or saved by something else) since this
+                // session last read or wrote it: keep that version before writing over it.
+                // A failed copy fails the save, which is retried.
+                if (ChangedOnDisk())
+                {
+                    string keep = _path + ".changed-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                    File.Copy(_path, keep, false);
+                    _warn("notes.json was changed outside the game; kept that version as " + Path.GetFileName(keep));
+                    // The copy is kept, so a retry after a failed write needn't make another.
+                    Remember();
+                }
                 var outbound = new NoteFile
                 {
                     Version = FormatVersion,
@@ -288,6 +331,8 @@
                 }
                 // Overwrites notes.json in one step.
                 File.Move(_tmp, _path, true);
+                // Our own write is the new baseline for spotting outside changes.
+                Remember();
 
                 _backedUp = true;
                 Dirty = false;
